A GPX trkpt or wpt with a missing or unreadable lat or lon stops the load with an error that does not say which point is at fault. The error should identify the point, the attribute and the problem, as a FormatException in every such case, so a broken file can be fixed.

Both ReadTrackPoint and ReadWayPoint take the coordinates through pt.Attribute("lon").Value and its siblings. When the attribute is absent, Attribute returns null and the .Value access fails with a NullReferenceException, which reads like a bug in the reader rather than a fault in the file. When the attribute is there but holds junk, ParseDouble is handed only the text, so whatever it throws cannot name the element or the attribute. In a track with thousands of points, that leaves nothing to search for.

Skipping the bad point would be more lenient, but it would silently change the shape of a track, and the existing comment says plainly that such a trkpt aborts the load. I keep that and only make the failure informative. Putting a better message into ParseDouble would not be enough: it never sees the element, and it is also used for ele, where no coordinate is involved. So a small ReadCoordinate takes the element and the attribute name, and both methods use it. It parses with mCulture and with Float plus AllowThousands, which are the styles Convert.ToDouble applies to a string, so good values should read as they do now.

Take a segment whose third trkpt has lon="8.5" and no lat. Today the load ends in a NullReferenceException; with the new lines it ends in a FormatException reading "GPX trkpt 3: attribute lat is missing". A first wpt with lat="abc" gives "GPX wpt 1: attribute lat cannot be read as a number: "abc"". A trkpt with lat="47.5" and lon="8.5" still sets longitude 8.5 and latitude 47.5. The number counts same-named elements under the same parent, so for track points it restarts in each segment.

The missing case changes exception type, and a value too large for a double, which may surface as an OverflowException today, becomes a FormatException too where TryParse rejects it. TrackingManager calls Load directly and PageFileAssociation calls LoadFromStream, so it still has to be checked that neither catches NullReferenceException specifically, which I think unlikely. A test should pin down the type and message for a missing lat on a later trkpt and for a non-numeric lat on a wpt, plus one valid point.

@@ -173,12 +173,27 @@
             }
         }
 
+        // Required lat or lon attribute of a trkpt or wpt; the error names the point at fault.
+        protected double ReadCoordinate(XElement pt, string name)
+        {
+            XAttribute a = pt.Attribute(name);
+            double value;
+            if (a != null && double.TryParse(a.Value, NumberStyles.Float | NumberStyles.AllowThousands, mCulture, out value))
+            {
+                return value;
+            }
+            // Counted from 1 among the elements of the same name in the same parent.
+            int number = pt.ElementsBeforeSelf(pt.Name).Count() + 1;
+            string problem = a == null ? "is missing" : "cannot be read as a number: \"" + a.Value + "\"";
+            throw new FormatException(string.Format(mCulture, "GPX {0} {1}: attribute {2} {3}", pt.Name.LocalName, number, name, problem));
+        }
+
         protected TrackPoint ReadTrackPoint(XElement pt, XNamespace ns)
         {
             TrackPoint tp = new TrackPoint();
-            // Position.Set takes longitude first. A trkpt missing lat or lon throws here and
-            // aborts the whole load.
-            tp.Position.Set(ParseDouble(pt.Attribute("lon").Value), ParseDouble(pt.Attribute("lat").Value));
+            // Position.Set takes longitude first. A trkpt with a missing or unreadable lat or lon
+            // throws FormatException here and aborts the whole load.
+            tp.Position.Set(ReadCoordinate(pt, "lon"), ReadCoordinate(pt, "lat"));
             if (pt.Element(ns + "ele") != null)
             {
                 tp.Height = ParseDouble(pt.Element(ns + "ele").Value);
@@ -222,8 +237,8 @@
             wp.Description = GetElement(wpt, ns + "desc", "");
             wp.Comment = GetElement(wpt, ns + "cmt", "");
             wp.Type = type;
-            wp.Latitude = ParseDouble(wpt.Attribute("lat").Value);
-            wp.Longitude = ParseDouble(wpt.Attribute("lon").Value);
+            wp.Latitude = ReadCoordinate(wpt, "lat");
+            wp.Longitude = ReadCoordinate(wpt, "lon");
             // A missing ele gives height 0, but an ele that is not a number throws.
             wp.Height = ParseDouble(GetElement(wpt, ns + "ele", "0"));
             if (wpt.Element(ns + "time") != null)
